Bind truncates the 64-bit agent id to an int. An id beyond the int range silently wraps around, and the cursor interactive gets attached to some other agent's object, or to no agent at all. Such ids should be rejected, and Lua should get a clear failure result.

Bind takes a ulong id from Lua and calls GetAgentById with (int)id. The comment above that line admits the cast has no overflow check. In C#'s default unchecked context, an explicit ulong-to-int conversion just keeps the low 32 bits. An id of 4294967297 becomes 1, so the lookup finds agent 1. The interactive is built on agent 1's agentObj and registered, and Lua gets a valid interactive id back. An id of 2147483648 becomes int.MinValue, which probably matches no agent at all. The caller is never told that anything went wrong. Ids up to int.MaxValue, such as 5, are unaffected.

I want to refuse ids that cannot be represented instead of mapping them onto another agent. One option is to wrap the cast in checked(...). That would throw an OverflowException up through the Lua bridge, and a stray id would become a script error rather than a result the script can test. The method already returns an int interactive id, so I would rather return a sentinel. Interactive ids handed out by AddPerformanceInteractive are probably non-negative, so -1 is a natural "nothing was bound" value. I'll use it, but that assumption still has to be checked against the manager. I can't widen GetAgentById to take a ulong, because it belongs to the agent manager and other code depends on its signature.

The check is id > int.MaxValue. Because id is unsigned, there is no lower bound to test. The early return happens before the container resolves ILuaInteractiveInfo, so no interactive info, closure or registration is created for a rejected id. Nothing else in the method changes.

Two comments need updating. The one on the cast must now say that out-of-range ids are rejected. The one on the return value should mention that -1 means failure, so Lua callers know not to pass it to Set, GetHandIndex or GetViewModel. A test should bind with 4294967297 and expect -1 with no interactive created, bind with int.MaxValue and expect a normal lookup, and check that a small id such as 5 still binds as before.

@@ -19,8 +19,10 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
         public int Bind(ulong id, string objpath,LuaFunction callback)
         {
-            // The id is cast to int without an overflow check, so only ids that fit in an int
-            // reach the intended agent.
+            // Agents are looked up by int. An id that does not fit would wrap around to a
+            // different agent when cast, so it is rejected and -1 tells Lua nothing was bound.
+            if (id > int.MaxValue)
+                return -1;
             var agent = AgentSystem.AgentSystem.singleton.manager.GetAgentById((int)id);
 
             ILuaInteractiveInfo interactiveInfo = Autofac.DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
@@ -38,7 +40,8 @@
             IInteractiveMgr interactiveMgr = Autofac.DependencyInjection.Container.Resolve<IInteractiveMgr>();
             int interactiveId = interactiveMgr.AddPerformanceInteractive<ISRCursorComponent>(interactiveInfo);
             // The info is passed on creation and again through SetCallBack under the new id. The
-            // returned id is the one Set, GetHandIndex and GetViewModel expect.
+            // returned id is the one Set, GetHandIndex and GetViewModel expect; -1 (returned above
+            // for an out-of-range agent id) must not be passed to them.
             interactiveMgr.SetCallBack<ISRCursorComponent>(interactiveId, interactiveInfo);
             return interactiveId;
         }
